The recipe collection's failures are hard to act on and sometimes leave it broken. Adding a recipe whose RecipeId is already present throws only after the recipe has been given a new Index and appended to the list, so the list and the id lookup no longer agree. Removing a different object that shares a RecipeId quietly drops the wrong lookup entry. Lookup failures by id or by position give generic messages that do not say which id or index was asked for, or what the collection holds.

Wanted: refused calls leave the collection untouched, and every message names the recipe id or index and the collection's state.

The collection keeps two structures in step: `recipes`, a list in insertion order, and `recipeDictionary`, keyed by `RecipeId`. Every recipe's `Index` is supposed to equal its list position. The error handling today comes almost entirely from those two containers, and the order of operations in `Add` works against it.

In `Add`, the recipe's `Index` is set to `recipes.Count` and the recipe is appended to the list before `recipeDictionary.Add` runs. If the RecipeId is already present, the dictionary throws, but the list has already grown and the recipe's `Index` has already changed. The existing comment says only that the dictionary Add throws and no event is raised. It does not mention that the two containers are left out of step.

Take three recipes A, B and C at indexes 0, 1 and 2, and call `Add(B)` a second time. B's `Index` becomes 3 and the list becomes A, B, C, B. The dictionary then throws with its generic "same key" message. After that, `Count` reports 4, enumeration yields B twice, and B claims index 3 although `this[1]` also returns it. A different object D that shares C's RecipeId does the same damage: it lands in the list at index 3 but is never reachable by id.

`Remove` has the mirror problem. It removes whatever the dictionary holds under `recipe.RecipeId`, whether or not that entry is the object passed in. It then removes the object from the list, which does nothing if that object was never added. If the caller passes an object that merely shares an id with a stored recipe, the stored recipe loses its dictionary entry but stays in the list. The collection is then inconsistent with no exception at all, and `RecipeRemoved` fires for an object that was never in it.

The two indexers just forward to `recipeDictionary[itemId]` and `recipes[index]`. A missing id gives a KeyNotFoundException that names no key. A bad position gives an ArgumentOutOfRangeException that says nothing about how many recipes there are. Anyone reading a log has to reconstruct which id or index was requested.

My plan is to validate before mutating. `Add` first does a `TryGetValue` on the RecipeId. If an entry exists, it throws an ArgumentException with the parameter name `recipe`, and the message names the RecipeId and the index where the existing recipe sits. The message differs depending on whether the same instance is being added twice or another recipe shares the id. Only when the check passes does `Add` set `Index`, append to the list, add to the dictionary and raise `RecipeAdded`, in the same order as today. A refused `Add` therefore changes nothing and raises no event.

I keep the exception type ArgumentException on purpose. That is what the dictionary throws today, so any code that catches it keeps working. Only the message and the guarantee about state are new. With the check in front, the later `recipeDictionary.Add` cannot throw for a duplicate.

In `Remove`, the same `TryGetValue` check throws ArgumentException when the dictionary maps the id to a different object. The message names the RecipeId and the index of the recipe actually stored. This is the one behaviour change a caller can notice: that call used to corrupt the collection silently and now fails loudly. A recipe that is absent altogether (no entry for its id) keeps today's behaviour. Nothing is removed and `RecipeRemoved` is still raised, so the comment saying the event fires even if the recipe was not in the collection stays true. The main window's pattern of calling `Remove` on a recipe and then `Add` on the same recipe is unaffected. The `Remove` finds the instance, removes it from both containers and renumbers the rest, and the following `Add` then passes the duplicate check.

For the indexers, the id lookup switches to `TryGetValue` and throws KeyNotFoundException with the requested id and a description of the contents. The position lookup checks `index < 0 || index >= recipes.Count` and throws ArgumentOutOfRangeException with the parameter name `index`, the offending value and the same description. The exception types match what the containers throw today, so callers see richer text but no new types. Both messages share a small private helper. For an empty collection it returns "the collection is empty". Otherwise it returns "the collection holds N recipes at indexes 0 to N-1", which avoids printing a range like 0 to -1 for an empty collection.

Two concrete cases. On an empty collection, `this[0]` today throws the list's generic out-of-range message; afterwards it throws "Recipe index 0 is out of range; the collection is empty." With A, B and C stored, `this[5]` gives "Recipe index 5 is out of range; the collection holds 3 recipes at indexes 0 to 2." `Add(B)` in that state now leaves `Count` at 3 and B's `Index` at 1, and it throws "The recipe with RecipeId … is already in the collection at index 1."

The enumerators read `this[i]` only while `i < this.Count`, so they never reach the new range check and their behaviour is unchanged. I also update the file header to say that conflicting adds and removes are refused with an exception naming the RecipeId. I rewrite the comment in `Add` so it no longer says the dictionary is what throws.

Tests should pin down several things. After a duplicate `Add`, both with the same instance and with another instance sharing the id, `Count`, the recipe's `Index`, enumeration and `RecipeAdded` are all unchanged. `Remove` with a foreign instance sharing an id throws and leaves the stored recipe reachable by both id and position. `Remove` of an absent recipe still raises `RecipeRemoved`. The indexer messages contain the requested id or index. The exception types stay ArgumentException, KeyNotFoundException and ArgumentOutOfRangeException.

@@ -1,6 +1,8 @@
 /*
  * Keeps UCRecipe objects in insertion order with a Guid lookup beside them. It keeps each recipe's
  * Index equal to its list position and raises RecipeAdded or RecipeRemoved after each change.
+ * Adds and removes that would break the pairing of list and lookup are refused, before anything
+ * changes, with an exception naming the RecipeId.
  */
 using System;
 using FenteVel.Shared;
@@ -15,8 +17,23 @@
 
 		public void Add(UCRecipe recipe)
 		{
-			// Set before appending, so the first recipe gets 0. A duplicate RecipeId makes the
-			// dictionary Add throw, and no event is raised.
+			// A duplicate RecipeId is refused before anything changes, so the list, the dictionary
+			// and the recipe's Index stay as they were, and no event is raised.
+			UCRecipe existing;
+			if (recipeDictionary.TryGetValue(recipe.RecipeId, out existing))
+			{
+				if (Object.ReferenceEquals(existing, recipe))
+				{
+					throw new ArgumentException(String.Format(
+						"The recipe with RecipeId {0} is already in the collection at index {1}.",
+						recipe.RecipeId, existing.Index), "recipe");
+				}
+				throw new ArgumentException(String.Format(
+					"Another recipe with RecipeId {0} is already in the collection at index {1}.",
+					recipe.RecipeId, existing.Index), "recipe");
+			}
+
+			// Set before appending, so the first recipe gets 0.
 			recipe.Index = recipes.Count;
 			recipes.Add(recipe);
 			recipeDictionary.Add(recipe.RecipeId, recipe);
@@ -26,6 +43,16 @@
 
 		public void Remove(UCRecipe recipe)
 		{
+			// A different recipe stored under the same RecipeId would otherwise lose its dictionary
+			// entry while staying in the list.
+			UCRecipe existing;
+			if (recipeDictionary.TryGetValue(recipe.RecipeId, out existing) && !Object.ReferenceEquals(existing, recipe))
+			{
+				throw new ArgumentException(String.Format(
+					"The recipe to remove has RecipeId {0}, but the collection holds a different recipe with that RecipeId at index {1}.",
+					recipe.RecipeId, existing.Index), "recipe");
+			}
+
 			recipeDictionary.Remove(recipe.RecipeId);
 			recipes.Remove(recipe);
 
@@ -46,7 +73,14 @@
 		{
 			get
 			{
-				return recipeDictionary[itemId];
+				UCRecipe recipe;
+				if (!recipeDictionary.TryGetValue(itemId, out recipe))
+				{
+					throw new KeyNotFoundException(String.Format(
+						"No recipe with RecipeId {0} is in the collection; {1}.",
+						itemId, DescribeContents()));
+				}
+				return recipe;
 			}
 		}
 
@@ -54,6 +88,12 @@
 		{
 			get
 			{
+				if (index < 0 || index >= recipes.Count)
+				{
+					throw new ArgumentOutOfRangeException("index", index, String.Format(
+						"Recipe index {0} is out of range; {1}.",
+						index, DescribeContents()));
+				}
 				return recipes[index];
 			}
 		}
@@ -64,6 +104,16 @@
 			{
 				return recipes.Count;
 			}
+		}
+
+		private string DescribeContents()
+		{
+			if (recipes.Count == 0)
+			{
+				return "the collection is empty";
+			}
+			return String.Format("the collection holds {0} recipes at indexes 0 to {1}",
+				recipes.Count, recipes.Count - 1);
 		}
 
 		#region IEnumerable<UCRecipe> Members
